The vector scorer's truncation method always keeps the best 35% of the remaining candidates on an axis, and that share is fixed in the code. Anyone tuning scenery selection cannot make a truncating axis stricter or looser, or give two truncating axes different cuts, without editing the engine. I would like the kept share to be configurable for all axes at once or for a single axis. The default should stay at 35% so existing results are unchanged. Values that make no sense, such as zero, negatives, anything above one, or an axis that does not exist, should be rejected.

ScenerySelectVectorEngine handles each axis in SortData in one of two ways. It scores every remaining handler against the target value with CalculateSingleAxis and sorts the handlers best first. Then, depending on the method entry for that axis, it either adds weight × score to each vector's total (PROBABILITY_ADD) or cuts the list (TRUNCATION). The cut is one expression, `(int)(0.35f * (m_TempDataList.Count))`. It gives the number of handlers to keep, and `RemoveRange(removeCount, forwardCount)` drops everything after them. The local is named removeCount but really holds the kept count. Because of that the 0.35 literal is the only control over how aggressive a truncating axis is.

That is a real gap. The weights and methods are already per axis and come in through SetDiamensionInfo, so a caller can choose which axes truncate but not how hard. An axis that should discard only the worst few candidates, or one that should keep just the top tenth, behaves exactly like every other truncating axis. The TRUNCATION constant's doc already speaks of "前n%", so the code itself describes n as a parameter while hard-coding it.

The plan is to store a kept share per axis in a float array sized to m_Dimension, filled in the constructor with a public constant DEFAULT_TRUNCATION_RATIO of 0.35f, and to read m_TruncationRatio[i] in the TRUNCATION case in place of the literal. Since the default is the same float value 0.35f, the product with the handler count is computed exactly as before. The existing two-axis test, which adds then truncates and expects three survivors, should therefore still hold. With ten sources the kept count is still (int)(0.35f × 10) = 3.

I considered adding the ratio as a third argument to SetDiamensionInfo, since that is where the other per-axis arrays come in. Callers already use the two-argument form, though, and requiring a third array would break them or call for an overload that duplicates the existing one. A separate setter keeps SetDiamensionInfo as it is and makes the option opt-in. I also considered a single scalar for the whole engine. However, weight and method are both indexed by axis in the same loop, so a per-axis value matches how SortData already thinks. I will offer two forms: SetTruncationRatio(float) applies one ratio to every axis, which is the common case, and SetTruncationRatio(int, float) targets one axis. GetTruncationRatio(int) reads a value back so callers or tests can check what is in effect.

Validation goes into a private CheckTruncationRatio. A ratio must be greater than 0 and at most 1. Zero would always compute a kept count of 0, which under the existing rule removes nothing, so "keep none" would silently mean "keep all". Above 1, the kept count would exceed the list size and forwardCount would go negative, and RemoveRange would throw deep inside a query. I write the test as `!(ratio > 0f && ratio <= 1f)` so that NaN is rejected too, since NaN fails both comparisons. The exception is ArgumentOutOfRangeException from System, which the file already imports. For the per-axis setter the index is also checked against m_Dimension before the ratio is written, because otherwise an out-of-range index would only fail as a plain index exception on the array.

A ratio of exactly 1 is allowed and works. The kept count equals the list count, forwardCount is 0, and RemoveRange with a count of zero is a no-op. That gives a caller a clean way to turn a truncating axis into one that only scores and sorts, without changing its method.

The rule that a kept count of 0 removes nothing stays as it is. Today, with two handlers, (int)(0.35f × 2) is 0 and the whole list survives. Changing that to "always keep at least one" would be defensible, but it is a different behaviour change. It would also alter results for small source sets that current callers may depend on. The new comment in the TRUNCATION case therefore describes the kept share as whatever is set for the axis, 35% unless changed, and keeps the note that a count of 0 removes nothing, "fewer than 3 handlers by default".

Two worked examples. With ten sources, a target of (10, 10), and methods TRUNCATION then PROBABILITY_ADD at default settings, the first axis keeps (int)(0.35f × 10) = 3 handlers and the second axis adds scores to those three, exactly as today. After SetTruncationRatio(0.5f), the first axis keeps (int)(0.5f × 10) = 5 handlers instead, and the winner is the best total among five. With six handlers and SetTruncationRatio(0, 0.6f), that axis keeps (int)(0.6f × 6) = 3 where the default would have kept (int)(0.35f × 6) = 2.

The constructor allocates `new float[dimension]`. A dimension of 0 gives an empty array and an empty loop, which is harmless. SetTruncationRatio(float) then touches no axis, and SetTruncationRatio(int, float) rejects every index. Since SortData only reads m_TruncationRatio[i] for i below m_Dimension, the array bounds always match the loop, unlike the weight and method arrays. Those still come from the caller and must be at least as long, as the constructor's doc already says. I extend that doc to note that truncation ratios start at the default and may be changed.

Setting ratios does not touch m_SourceDataList or the totals, so it can be called between queries. The next SortData picks up the new values because it reads the array on each pass. The ratio only matters when the method entry for that axis is TRUNCATION. Setting it on an adding axis stores a value that is never read. That is simpler than rejecting it, and it lets a caller configure ratios before deciding methods.

The comments need small touches to stay true. The class header says the scorer cuts "to the top 35%", so it gains a note that the share can be set per axis. The TRUNCATION constant's doc gets a line saying n defaults to 35 and is set per axis. The inline comment in the TRUNCATION case currently says "Keeps the best 35%", so it is rewritten around the axis ratio with the 0.5 example. The SortData summary only says the axis may "cut the list" and remains accurate.

ScenerySelectEngine, the MonoBehaviour singleton, does not use the vector engine at all. Its Query path and the OldCalculate/SortData filter chain are untouched, so Frog and GameLauncher behave the same.

Tests should pin down several things. First, the default ratio leaves today's survivor counts unchanged: three out of ten on a truncating second axis, two on the first-axis case, and six with the unweighted engine. Second, SetTruncationRatio(0.5f) on ten sources leaves five in GetResultDataList after the query. Third, the per-axis form changes only that axis, which GetTruncationRatio on the other axis confirms still returns 0.35f. Fourth, 0, -0.1, 1.5, and NaN each throw ArgumentOutOfRangeException, and so does an index equal to the dimension. Finally, a ratio of 1 on a truncating axis leaves every source in the result list.

@@ -4,7 +4,8 @@
  * among those close to that sum, weighted by distance. The filter helpers narrow sceneries by
  * distance, temperature, properties and direction taken from a VectorData.
  * ScenerySelectVectorEngine is a separate scorer: it ranks stored vectors against a target axis by
- * axis, adding weighted scores or cutting to the top 35%, and returns the best.
+ * axis, adding weighted scores or cutting to the top 35% (a share that can be set per axis), and
+ * returns the best.
  */
 using UnityEngine;
 using System;
@@ -338,6 +339,7 @@
 		/// <summary>
 		/// 截断法
 		/// 选择总分排序后前n%的元素。
+		/// n默认为35，可通过SetTruncationRatio按维度设置。
 		/// </summary>
 		public const int TRUNCATION = 2;
 
@@ -381,10 +383,19 @@
 		private int m_Dimension;
 		//实时计算当前相量的得分
 		private float m_CalculateTemp;
+		//截断法在每个维度保留的比例
+		private float[] m_TruncationRatio;
+
+		/// <summary>
+		/// Share of handlers the truncation method keeps on an axis unless SetTruncationRatio
+		/// changes it.
+		/// </summary>
+		public const float DEFAULT_TRUNCATION_RATIO = 0.35f;
 
 		/// <summary>
 		/// Weight and method arrays from SetDiamensionInfo must be set before querying and hold at
-		/// least this many entries, since SortData indexes them up to dimension.
+		/// least this many entries, since SortData indexes them up to dimension. Every axis starts
+		/// with DEFAULT_TRUNCATION_RATIO as its truncation share.
 		/// </summary>
 		public ScenerySelectVectorEngine(int dimension)
 		{
@@ -392,6 +403,11 @@
 			m_TempDataList = new List<VectorDataHandler>();
 
 			this.m_Dimension = dimension;
+			this.m_TruncationRatio = new float[dimension];
+			for(int i = 0; i < dimension; i++)
+			{
+				this.m_TruncationRatio[i] = DEFAULT_TRUNCATION_RATIO;
+			}
 		}
 
 		/// <summary>
@@ -411,6 +427,52 @@
 		{
 			this.m_DiamensionWeight = weight;
 			this.m_CalcualteMethod = method;
+		}
+
+		/// <summary>
+		/// Sets the share of handlers that the truncation method keeps on every axis. The kept
+		/// count is the remaining count times the ratio, rounded down; when that comes to 0 the
+		/// axis removes nothing.
+		/// </summary>
+		/// <param name="ratio">Greater than 0 and at most 1.</param>
+		public void SetTruncationRatio(float ratio)
+		{
+			CheckTruncationRatio(ratio);
+			for(int i = 0; i < m_Dimension; i++)
+			{
+				this.m_TruncationRatio[i] = ratio;
+			}
+		}
+
+		/// <summary>
+		/// Sets the share of handlers that the truncation method keeps on one axis only.
+		/// </summary>
+		/// <param name="dimensionIndex">Axis index, from 0 to below the engine's dimension.</param>
+		/// <param name="ratio">Greater than 0 and at most 1.</param>
+		public void SetTruncationRatio(int dimensionIndex, float ratio)
+		{
+			if(dimensionIndex < 0 || dimensionIndex >= m_Dimension)
+			{
+				throw new ArgumentOutOfRangeException("dimensionIndex");
+			}
+			CheckTruncationRatio(ratio);
+			this.m_TruncationRatio[dimensionIndex] = ratio;
+		}
+
+		/// <summary>
+		/// Gets the share of handlers that the truncation method keeps on an axis.
+		/// </summary>
+		public float GetTruncationRatio(int dimensionIndex)
+		{
+			return this.m_TruncationRatio[dimensionIndex];
+		}
+
+		private void CheckTruncationRatio(float ratio)
+		{
+			if(!(ratio > 0f && ratio <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("ratio");
+			}
 		}
 
 		#endregion
@@ -501,9 +563,11 @@
 					break;
 					case CalcualteMethod.TRUNCATION:
 					{
-						// Keeps the best 35%, rounded down. Example: 10 handlers keep 3. With
-						// fewer than 3 handlers the count is 0 and nothing is removed.
-						int removeCount = (int)(0.35f * (m_TempDataList.Count));
+						// Keeps the best share set for this axis, 35% unless changed, rounded
+						// down. Example: 10 handlers keep 3 by default or 5 at a ratio of 0.5.
+						// When the kept count comes to 0 (fewer than 3 handlers by default)
+						// nothing is removed.
+						int removeCount = (int)(m_TruncationRatio[i] * (m_TempDataList.Count));
 						if(removeCount > 0)
 						{
 							int forwardCount = m_TempDataList.Count - removeCount;
